The now-showing session lists can silently come back incomplete. When the OData service uses server-driven paging, enumerating the query only returns the first page. Everything after it is dropped without any error. The cinema-filtered overload makes this worse: a cinema whose sessions only appear on a later page gets nothing at all. Both current-session lookups should return the complete list, however the server splits it into pages. They should still send nothing until the result is enumerated. The documentation should state which lookups read every page and which do not.

Both `GetAllCurrent` overloads start from `_dataServiceContext.CreateQuery<Session>("GetNowShowingSessions")` and hand the caller something that enumerates that query directly. The site group overload returns the `DataServiceQuery<Session>` from `FilterBySiteGroup`. The cinema overload wraps the query in `AsEnumerable()` and filters it in memory. Enumerating a `DataServiceQuery` executes one request and yields the entries in that one response. If the service limits its page size, the response ends with a next link. Plain enumeration never follows it, so the caller sees a truncated list and has no way to tell.

Here is a concrete case. Suppose the service pages at 100 entries and 250 sessions are now showing. Today both overloads yield 100 sessions. Now ask for cinema "C2" when all of its sessions fall on the third page. The cinema overload downloads the first 100, drops every one of them, and returns an empty sequence. After the change, the same calls yield all 250 sessions, and the "C2" request yields its sessions from page three.

The client library already gives what is needed. `Execute()` on the query returns a `QueryOperationResponse<Session>`. Once that response has been fully enumerated, `GetContinuation()` returns the continuation for the next page, or null on the last page. `_dataServiceContext.Execute(continuation)` fetches that page as another response. I wrap this in a private iterator, `ReadAllPages`. It yields each page's sessions and then moves to the next continuation until none is left. It has to be an instance method because it needs `_dataServiceContext`. `FilterBySiteGroup` can stay static and keep returning a `DataServiceQuery<Session>`, so the site group option is still added the same way.

An iterator keeps the lazy promise in the header comment. Nothing is sent until the caller starts enumerating, and each new enumeration starts again from the first page. If a caller stops early, for example with `First()` or `Take`, the later pages are never requested. I considered collecting every page into a list up front. That would send requests as soon as the method is called, and callers that stop early would pay for every page. I also thought about the continuation for paged site group requests. It is the server's own next link, and I follow it exactly as returned. Whether the server carries the `siteGroupId` option into that link is probably already the case for a service operation parameter, but it still has to be checked against the real service.

The cinema filter stays client-side and keeps its `HashSet` of IDs. It now runs over `ReadAllPages(query)` instead of `query.AsEnumerable()`, so it sees every page. The comment above it still says the whole list is downloaded, and with this change that finally becomes true; I reword it to say the download happens page by page. The null or empty cinema list still returns every session, now from every page.

`GetAllForGeneralSale` stays as it is. It returns `IQueryable<Session>` so that caller-added operators can still be translated into the request, and wrapping it in a paging iterator would lose that. Instead I add to its comment that enumerating the query directly only yields the first page when the server pages. I also extend the file's header comment to say that `GetAllCurrent` follows continuations and `GetAllForGeneralSale` does not.

One difference a caller could notice: the site group overload no longer returns an object that is a `DataServiceQuery` at runtime. It returns an iterator. The declared return type is `IEnumerable<Session>` on the interface, so only code that casts the result back would notice. The test fixture constructs the service through its public constructor, which is unchanged. Errors still surface as they did before, as `DataServiceQueryException` during enumeration. The only difference is that a failure on a later page now shows up partway through the sequence.

A test should stub a context that answers the first request with two entries and a next link, and the second request with one entry and no link. It should then assert that both overloads yield three sessions. It should also check that a cinema filter matching only the entry on the second page returns that entry. Finally, it should check that no request is made before enumeration begins.

@@ -2,7 +2,9 @@
  * Reads sessions from an OData service, starting each query from the 'GetNowShowingSessions'
  * service operation. A query is narrowed on the server by a site group query option, or in memory
  * by a set of cinema IDs. Each call builds a fresh query, and nothing is sent until the result is
- * enumerated.
+ * enumerated. When the service pages its results, GetAllCurrent follows the continuation the server
+ * returns with each page, so callers see every session. GetAllForGeneralSale returns the bare
+ * query and does not page through the results.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +28,17 @@
         public IEnumerable<Session> GetAllCurrent(string siteGroupId)
         {
             var query = _dataServiceContext.CreateQuery<Session>("GetNowShowingSessions");
-            return FilterBySiteGroup(siteGroupId, query);
+            return ReadAllPages(FilterBySiteGroup(siteGroupId, query));
         }
 
         public IEnumerable<Session> GetAllCurrent(IEnumerable<Cinema> cinemas)
         {
             var query = _dataServiceContext.CreateQuery<Session>("GetNowShowingSessions");
-            var results = query.AsEnumerable();
+            var results = ReadAllPages(query);
 
-            // The filtering happens on the client. The whole now-showing list is downloaded, and
-            // sessions whose CinemaId is not in the set are dropped. A null or empty cinema list
-            // returns every session.
+            // The filtering happens on the client. The whole now-showing list is downloaded, page
+            // by page, and sessions whose CinemaId is not in the set are dropped. A null or empty
+            // cinema list returns every session.
             if (cinemas != null && cinemas.Any())
             {
                 var validCinemaIds = new HashSet<string>(cinemas.Select(c => c.ID));
@@ -49,8 +51,31 @@
         public IQueryable<Session> GetAllForGeneralSale()
         {
             // This is returned as IQueryable, so LINQ operators the caller adds can be translated
-            // into the OData request where the client library supports them.
+            // into the OData request where the client library supports them. Enumerating it
+            // directly yields only the first page when the service uses server-driven paging.
             return _dataServiceContext.CreateQuery<Session>("GetNowShowingSessions");
+        }
+
+        private IEnumerable<Session> ReadAllPages(DataServiceQuery<Session> query)
+        {
+            // Enumerating a DataServiceQuery only yields the first page when the service uses
+            // server-driven paging. Each page is read in turn, and the continuation the server
+            // returns with it is followed until there is none. Because this is an iterator,
+            // nothing is sent until the caller starts enumerating, and pages the caller never
+            // reaches are never requested.
+            var response = (QueryOperationResponse<Session>)query.Execute();
+
+            while (response != null)
+            {
+                foreach (var session in response)
+                {
+                    yield return session;
+                }
+
+                // The continuation is only known once the current page has been read in full.
+                var continuation = response.GetContinuation();
+                response = continuation == null ? null : _dataServiceContext.Execute(continuation);
+            }
         }
 
         private static DataServiceQuery<Session> FilterBySiteGroup(string siteGroupId, DataServiceQuery<Session> query)
